When one of the calendar tests fails, the report often doesn't say which case broke. The merge mode test and the weekday mask test each pack several independent cases into one test, so the first failure hides the rest and the input never appears. The checks on time spans and skipped dates only report that a boolean was wrong. I'd like each of these cases to show up in the report with its own input or a plain sentence about what was expected. Every value checked today must still be checked.

The purpose of these tests is to tell a maintainer what the calendar got wrong, and their report text is the only interface they have. Today that text is thin in four places. Two tests bundle several unrelated cases into a single fact, and two others assert a bare boolean. The expectations themselves look right to me, so I want to change how a failure reads and leave what is being checked alone.

The merge test builds three calendars, `all`, `any` and `none`, and compares their `DayMask` values one after another. Suppose `AvailableInAll` wrongly yields `Weekdays.FullWeek`. The first `Assert.Equal` throws, the report shows two masks under the name `MergedCalendarsKeepTheDaysOfAllOrAnySeries`, and nothing in that text names the merge mode. The checks for `AvailableInAny` and `None` never run, so I can't tell whether one mode is broken or all of them are. As a theory taking the mode and the expected mask, the same fault gives one failing case that names `AvailableInAll`, and the other two modes still report their own result.

The weekday mask test has the same problem on a larger scale: seven assertions covering three different helpers. If `CountDaysInDayMask` returns 6 for `Weekdays.All`, the report says 7 was expected and 6 came back, and the `DayOfWeekToWeekday` and `ConvertWeekdayToWellKnownCompositeValue` checks are skipped. I'd rather have one theory per helper. Then that fault fails only the case with mask `All` and expected 7, while the case with `MondayToFriday` and 5 and all the cases for the other helpers still run. For the rounding helper the input matters most. When Monday and Wednesday do not round to `MondayToFriday`, the current report shows only the expected and actual weeks, whereas the theory case also carries the mask that went in.

Theories fit better here than a custom message, because `Assert.Equal` has no general overload that takes one, and a message would do nothing about later cases being hidden. A single theory over all three helpers would not work well either, since their parameter and result types differ: a mask to a count, a `DayOfWeek` to a weekday, a mask to a mask. Three small methods keep each signature honest and let each name say what it covers.

The boolean checks are another matter. `GetIndexInTimeSpan` is called once for 6 to 9 January and once for 6 to 7 January, and `IsTimeSkipped` once for 1 March and once for 1 May 2024. They belong to the scenario around them; the first one also feeds `first` into the next assertion. Splitting them would repeat setup for little gain. The overloads of `Assert.True` and `Assert.False` that take a user message are enough. If the weekend span wrongly finds an index today, the report says only that false was expected and true came back. With the message it says that 6 to 7 January is a weekend and the span should contain no index. Nothing is lost by replacing the default text, because the assertion's name already implies the expected value.

Attribute arguments have to be compile-time constants. `Weekdays` and `SeriesCalendarMergeMode` are used here like enums, and `Weekdays` is combined with `&` and `|`, so it is probably a flags enum and the combined masks can sit in `InlineData`. Both types must also be public, since they appear in the signatures of public test methods. That is probably the case too, but the build is what confirms it.

One visible effect is on names. `MergedCalendarsKeepTheDaysOfAllOrAnySeries` keeps its name and gains three cases, but `WeekdayMasksCountAndRoundToWellKnownWeeks` gives way to three names, so any saved test filter that uses the old one needs updating.

What has to hold afterwards is simple: each input and expected value in the present assertions must reappear exactly once. That means three merge modes, two day counts, two day mappings, three roundings and four boolean checks with their dates unchanged. The comments explaining why each mask comes out as it does still apply, so they stay beside the assertions they describe.

@@ -30,10 +30,10 @@
         Assert.Equal(5, calendar.GetIndexFromTime(new DateTime(2024, 1, 8)));
         // The span from Saturday 6 to Tuesday 9 January contains index 5, the first working day in
         // it.
-        Assert.True(calendar.GetIndexInTimeSpan(new DateTime(2024, 1, 6), new DateTime(2024, 1, 9), true, out var first));
+        Assert.True(calendar.GetIndexInTimeSpan(new DateTime(2024, 1, 6), new DateTime(2024, 1, 9), true, out var first), "6 to 9 January holds Monday 8 January, so the span should contain an index.");
         Assert.Equal(5, first);
         // A span of weekend days only contains no index, so the lookup fails.
-        Assert.False(calendar.GetIndexInTimeSpan(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), true, out _));
+        Assert.False(calendar.GetIndexInTimeSpan(new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), true, out _), "6 to 7 January is a weekend, so the span should contain no index.");
     }
 
     [Fact]
@@ -64,21 +64,20 @@
         Assert.Equal(index, calendar.GetIndexFromTime(start.AddDays(2)));
     }
 
-    [Fact]
-    public void MergedCalendarsKeepTheDaysOfAllOrAnySeries()
+    [Theory]
+    [InlineData(SeriesCalendarMergeMode.AvailableInAll, Weekdays.MondayToFriday & Weekdays.SundayToThursday)]
+    [InlineData(SeriesCalendarMergeMode.AvailableInAny, Weekdays.MondayToFriday | Weekdays.SundayToThursday)]
+    [InlineData(SeriesCalendarMergeMode.None, Weekdays.FullWeek)]
+    public void MergedCalendarsKeepTheDaysOfAllOrAnySeries(SeriesCalendarMergeMode mode, Weekdays expected)
     {
         var weekdays = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.MondayToFriday, Monday, 0, 10);
         var sundayToThursday = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.SundayToThursday, Monday, 0, 10);
 
-        var all = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.FullWeek, SeriesCalendarMergeMode.AvailableInAll, new[] { weekdays, sundayToThursday });
-        var any = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.FullWeek, SeriesCalendarMergeMode.AvailableInAny, new[] { weekdays, sundayToThursday });
-        var none = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.FullWeek, SeriesCalendarMergeMode.None, new[] { weekdays, sundayToThursday });
+        var merged = new SeriesCalendar(SeriesCalendarFrequency.Daily, Weekdays.FullWeek, mode, new[] { weekdays, sundayToThursday });
 
         // AvailableInAll intersects the masks, giving Monday to Thursday. AvailableInAny joins
         // them, giving Sunday to Friday. None keeps the given FullWeek.
-        Assert.Equal(Weekdays.MondayToFriday & Weekdays.SundayToThursday, all.DayMask);
-        Assert.Equal(Weekdays.MondayToFriday | Weekdays.SundayToThursday, any.DayMask);
-        Assert.Equal(Weekdays.FullWeek, none.DayMask);
+        Assert.Equal(expected, merged.DayMask);
     }
 
     [Fact]
@@ -90,26 +89,38 @@
         // March and April 2024 are taken out of the merged monthly calendar.
         var merged = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, SeriesCalendarMergeMode.FullCalendar, new[] { monthly }, new[] { skip });
 
-        Assert.True(merged.IsTimeSkipped(new DateTime(2024, 3, 1)));
-        Assert.False(merged.IsTimeSkipped(new DateTime(2024, 5, 1)));
+        Assert.True(merged.IsTimeSkipped(new DateTime(2024, 3, 1)), "1 March 2024 lies in the skip range, so it should be skipped.");
+        Assert.False(merged.IsTimeSkipped(new DateTime(2024, 5, 1)), "1 May 2024 lies after the skip range, so it should not be skipped.");
         // Index 0 is January and 1 is February. With March and April skipped, index 2 lands on
         // May.
         Assert.Equal(new DateTime(2024, 5, 1), merged.GetTimeFromIndex(2));
     }
 
-    [Fact]
-    public void WeekdayMasksCountAndRoundToWellKnownWeeks()
+    [Theory]
+    [InlineData(Weekdays.MondayToFriday, 5)]
+    [InlineData(Weekdays.All, 7)]
+    public void WeekdayMasksCountTheirDays(Weekdays mask, int expected)
     {
-        Assert.Equal(5, GenesisCalendar.CountDaysInDayMask(Weekdays.MondayToFriday));
-        Assert.Equal(7, GenesisCalendar.CountDaysInDayMask(Weekdays.All));
-        Assert.Equal(Weekdays.Sunday, GenesisCalendar.DayOfWeekToWeekday(DayOfWeek.Sunday));
-        Assert.Equal(Weekdays.Saturday, GenesisCalendar.DayOfWeekToWeekday(DayOfWeek.Saturday));
+        Assert.Equal(expected, GenesisCalendar.CountDaysInDayMask(mask));
+    }
 
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, Weekdays.Sunday)]
+    [InlineData(DayOfWeek.Saturday, Weekdays.Saturday)]
+    public void DaysOfWeekMapToTheMatchingWeekday(DayOfWeek day, Weekdays expected)
+    {
+        Assert.Equal(expected, GenesisCalendar.DayOfWeekToWeekday(day));
+    }
+
+    [Theory]
+    [InlineData(Weekdays.Monday | Weekdays.Wednesday, Weekdays.MondayToFriday)]
+    [InlineData(Weekdays.Sunday | Weekdays.Monday, Weekdays.SundayToThursday)]
+    [InlineData(Weekdays.Friday | Weekdays.Saturday | Weekdays.Sunday, Weekdays.FullWeek)]
+    public void WeekdayMasksRoundToWellKnownWeeks(Weekdays mask, Weekdays expected)
+    {
         // Monday and Wednesday fit within Monday to Friday, and Sunday and Monday fit within
         // Sunday to Thursday. Friday to Sunday fits neither, so it becomes the full week.
-        Assert.Equal(Weekdays.MondayToFriday, FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(Weekdays.Monday | Weekdays.Wednesday));
-        Assert.Equal(Weekdays.SundayToThursday, FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(Weekdays.Sunday | Weekdays.Monday));
-        Assert.Equal(Weekdays.FullWeek, FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(Weekdays.Friday | Weekdays.Saturday | Weekdays.Sunday));
+        Assert.Equal(expected, FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(mask));
     }
 
     [Fact]
